The litchi finishing logic only fires when every litchi on the field is at Level 1 or below, and that level is fixed in the code. Level designers cannot make litchis finish earlier, for example once they are all at Level 2. That means every variation needs a code change. I want the finishing level to be an option on the component. It should default to today's value, so existing levels behave exactly as before. It should be readable on every check, so it can be set after the component is initialized. The header and field comments should describe the new rule.

Right now MainRoutine sets completeResult to true and then walks cachedLitchiList. As soon as one litchi has Level > 1 it sets completeResult to false and breaks. If the flag survives, every litchi gets FinalAttack and the cache is cleared. The 1 is a literal inside the loop, and the file header, the completeResult summary and the loop itself all describe that fixed rule. Nothing on the component lets a level choose a different finishing point.

I want a public int field on the component, defaulting to 1, holding the highest Level a litchi may have for the field to count as ready. The component is created with AddComponent and then Initialize(fd) is called, with nothing set in between. So a default of 1 keeps every current level behaving exactly as it does now. A public field fits a component that is configured on the object. It is also settable from code after AddComponent. I don't want to pass it through Initialize: that is an override of LevelMiniLogic with a fixed signature, and the existing call passes only fd.

The value is read inside MainRoutine on each pass and is never copied during Initialize. That means changing it after Initialize takes effect on the next trigger. I'll say so in the field's summary so nobody assumes it has to be set earlier.

I also want to replace the flag-and-break loop with a small helper that answers one question: is no cached litchi above the finishing level? I'll write it as a negated Any with the same strict comparison, Level > finishLevel, so the meaning of "above" doesn't drift. System.Linq is already imported for the Cast/ToList in Initialize. MainRoutine then assigns completeResult straight from the helper. The intermediate state where completeResult is briefly true before the loop runs goes away. That state is never observed outside the coroutine, because the assignment, the loop and the following if block all run with no yield between them. The if (completeResult) block with FinalAttack and Clear stays as it is.

For the empty-cache case, the old loop never runs, so completeResult stays true, no FinalAttack is issued and Clear runs on an empty list. Any over an empty list returns false, so its negation is true and the outcome is identical. I'll keep the comment stating this and reword it slightly. Once a successful pass has set completeResult and cleared the list, both triggers still check !completeResult and do nothing until ResetAll, and that part is unchanged.

Two examples with two litchis at Levels 1 and 2. With the default of 1, the second litchi is above 1, so completeResult is false, no FinalAttack happens, and input is unlocked with the list intact. That matches the current lines. With the option set to 2, neither litchi is above 2, so completeResult is true, both get FinalAttack and the list is cleared. Today that outcome is impossible until the second litchi drops to Level 1.

I won't clamp the value. I don't know the full range Level can take, so the option is compared as given. A value lower than any reachable Level simply means the field never finishes, which is the designer's choice. The header comment currently says "none of them has a Level above 1" and "all are at 1 or below", and the completeResult summary says "at Level 1 or below". All three become false once the level is configurable, so I'll reword each to refer to the finishing level, defaulting to 1.

A test should pin down several things. The default still rejects a field with a Level 2 litchi. Raising the option to 2 finishes that same field, calls FinalAttack on every litchi and clears the cache. A litchi exactly at the threshold counts as ready. Changing the option after Initialize affects the next pass. An empty cache still ends with completeResult true and no FinalAttack calls.

@@ -1,9 +1,10 @@
 /*
- * Finishes every litchi on the field once none of them has a Level above 1. Initialize caches the
- * LitchiAbility items and subscribes to move-count changes and to each litchi's hammer booster
- * attack. Either trigger locks input and starts MainRoutine. MainRoutine waits for the session,
- * checks every litchi's level and, if all are at 1 or below, calls FinalAttack on each and empties
- * the cache. completeResult stays true after a successful pass, so later triggers are ignored
+ * Finishes every litchi on the field once none of them has a Level above finishLevel (1 by
+ * default). Initialize caches the LitchiAbility items and subscribes to move-count changes and to
+ * each litchi's hammer booster attack. Either trigger locks input and starts MainRoutine.
+ * MainRoutine waits for the session, checks every litchi's level and, if all are at finishLevel or
+ * below, calls FinalAttack on each and empties the cache. finishLevel is read on every pass, so it
+ * may be changed after Initialize. completeResult stays true after a successful pass, so later triggers are ignored
  * until ResetAll clears it.
  */
 using System.Collections;
@@ -15,10 +16,17 @@
     public class LitchiMiniLogic : LevelMiniLogic
     {
         /// <summary>
-        /// Set to true by MainRoutine when every cached litchi is at Level 1 or below. While it is
-        /// true, neither trigger starts another pass.
+        /// Set to true by MainRoutine when every cached litchi is at finishLevel or below. While it
+        /// is true, neither trigger starts another pass.
         /// </summary>
         bool completeResult;
+
+        /// <summary>
+        /// Highest Level a litchi may have for the field to count as ready to finish. Every cached
+        /// litchi must be at this level or below before FinalAttack is issued. Defaults to 1. It is
+        /// read on each pass, so it may be changed after Initialize.
+        /// </summary>
+        public int finishLevel = 1;
 
         System.Collections.Generic.List<LitchiAbility> cachedLitchiList;
 
@@ -72,6 +80,14 @@
             }
         }
         
+        /// <summary>
+        /// True when no cached litchi has a Level above finishLevel. An empty cache counts as ready.
+        /// </summary>
+        bool AllLitchisAtFinishLevel()
+        {
+            return !cachedLitchiList.Any(x => x.Level > finishLevel);
+        }
+
         protected override IEnumerator MainRoutine()
         {
             yield return Utils.WaitFor(MonoSingleton<SessionAssistant>.Instance.CanIWait, 0.1f);
@@ -81,17 +97,8 @@
             // same amount at its end.
             MonoSingleton<SessionAssistant>.Instance.animate++;
             MonoSingleton<SessionAssistant>.Instance.matching++;
-            completeResult = true;
-
-            // With an empty cache, completeResult stays true and no FinalAttack is issued.
-            foreach (var litchiAbility in cachedLitchiList)
-            {
-                if (litchiAbility.Level > 1)
-                {
-                    completeResult = false;
-                    break;
-                }
-            }
+            // With an empty cache, completeResult is true and no FinalAttack is issued.
+            completeResult = AllLitchisAtFinishLevel();
 
             if (completeResult)
             {
